The choose-count popup can show and store a number that the stack does not hold. If an item's stored count is larger than its stock, the popup opens on that larger number, and confirming writes it straight back. An empty stack opens at 1. The minus and add buttons do not recover from an out-of-range number either. The starting number, both step buttons and the confirmed count should always lie between zero and the stack size, so that the player never selects items they do not have. Counts already in range must behave as they do now.

The popup promises, in its own header comment, that the count stays within zero and the stack size. In the code that promise rests on only two checks: OnBtnMinus refuses to go below 0 and OnBtnAdd refuses to go above itemData.data.count. Both look at the result of a single step, so they only keep a number in range if it was in range to begin with. Nothing establishes that starting condition.

The seed in SwitchView is the first gap. It writes Mathf.Max(1, itemData.count), which has a lower limit of 1 and no upper limit. A stored count can exceed the stock if the stack has shrunk since the player last chose, which is probably possible but depends on how the data objects are refreshed, and I have to check that. The other case needs no stale data at all: a stack of 0 with a stored count of 0 is seeded with 1, one more than there is.

The second gap is OnBtnConfirm. Whatever parses from countTxt goes into itemData.count unchanged, and then Panacea_Item_Refresh and Panacea_Item_Choose go out. So a wrong starting number that the player simply accepts becomes the stored selection again. If countTxt turns out to be a field the player can type into, the same path would also accept a negative or oversized number. I would have to check the component for that, but the fix should not depend on the answer.

Take a stored count of 5 on a stack of 3. Today the popup opens at 5 beside a stock of 3. Pressing add tests 6 <= 3 and does nothing, pressing minus gives 4, and confirming at once stores 5. With the new lines the popup opens at 3, add leaves it at 3, minus gives 2, and confirming at once stores 3. For the empty stack with a stored 0, the text goes from 1 today to 0, and confirm stores 0 instead of 1.

I want one rule in one place, so I put the range in ClampCount and use it for the seed, the steps and the confirm. Fixing only the seed would cover the cases above, but the stored value would still depend on every earlier write to the text having been right. Fixing only the confirm would protect the data while the player still looks at 5 of 3 and then gets 3 without explanation. Both ends need it: the seed so that the display is honest, the confirm because it is where the number leaves the popup.

The two step handlers become calls to StepCount with -1 and 1. It limits the shown number first, then steps, then limits again. The first limit matters when the text is already out of range: a shown 10 on a stack of 3 goes to 2 on minus, one fewer than the most that can be chosen, where today it goes to 9. A shown -5 goes to 1 on add instead of -4. For an in-range number the first limit changes nothing, so 2 of 3 still goes to 3 on add and 1 on minus, and 0 and 3 still hold at their ends.

ClampCount compares before it assigns, much as OnBtnAdd does now. The lines I have only compare and print data.count, so I do not assume its declared type is int. The explicit cast compiles either way, and it is safe because it runs only when data.count is smaller than an int. The lower limit is applied last, so even a nonsensical negative stock yields 0.

I leave unparsable text alone. Today confirm raises nothing and leaves the data as it is in that case, and the comment above the check says so deliberately; the step buttons likewise do nothing. Inventing a number for text that is not one would be a different decision. I also keep the rule that a stored 0 opens at 1, since that is a convenience for unselected stacks and only goes wrong when the stack is empty. HuiLuItemMediator keeps opening the window with its item exactly as before.

Two comments need attention. The header says that confirm parses the text back into itemData.count, which is no longer the whole story, and the note above the seed describes only the 0 to 1 case. Both should state the limit, because the next reader will otherwise wonder why an empty stack does not start at 1.

A test should pin the opening text for stored and stock pairs of 0 and 5, 2 and 5, 5 and 3, and 0 and 0, expecting 1, 2, 3 and 0. It should then set the text to 10 and to -5 on a stack of 3 and confirm, expecting 3 and 0 in itemData.count with both events still raised. Stepping from 10 should give 2 on minus and 3 on add. The handlers are private and work on a loaded view, so this probably has to be done in play mode through the buttons.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that lets the player pick how many of one stacked item to select. SwitchView
  * receives a HuiLuItemData, shows its art and stock, and seeds the count text. The add, minus, max
- * and min buttons edit that text within zero and the stack size. Confirm parses the text back into
- * itemData.count and raises events so the list cell redraws. Until confirm, the count exists only
- * in countTxt, so cancelling leaves the data unchanged.
+ * and min buttons edit that text within zero and the stack size. Confirm parses the text, limits
+ * the number to the same range, stores it in itemData.count and raises events so the list cell
+ * redraws. Until confirm, the count exists only in countTxt, so cancelling leaves the data
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,10 @@
 			
 			component.num.text = itemData.data.count.ToString();
 			// A stored count of 0 is shown as 1, so opening an unselected stack of 5 starts the
-			// picker at 1.
-			component.countTxt.text = Mathf.Max(1, itemData.count).ToString();
+			// picker at 1. The stack size still limits it: a stored 5 on a stack of 3 opens at 3,
+			// and an empty stack opens at 0.
+			int startCount = Mathf.Max(1, itemData.count);
+			component.countTxt.text = ClampCount(startCount).ToString();
 		}
 
 		protected override void DoClose() {
@@ -72,7 +75,9 @@
 			// If the text does not parse, neither the data nor any event changes, but the popup
 			// still closes.
 			if (int.TryParse(component.countTxt.text, out int count)) {
-				itemData.count = count;
+				// The text is not trusted to be in range, so the stored count never exceeds the
+				// stack and is never negative.
+				itemData.count = ClampCount(count);
 				// Refresh carries the edited item so only the cell bound to it redraws; Choose
 				// carries no payload.
 				EventModule.Ins.TriggerEvent(EventId.Panacea_Item_Refresh, null, itemData, false);
@@ -86,22 +91,12 @@
 		}
 
 		private void OnBtnMinus() {
-			if (int.TryParse(component.countTxt.text, out int count)) {
-				if (count - 1 >= 0) {
-					count--;
-					component.countTxt.text = count.ToString();
-				}
-			}
+			StepCount(-1);
 		}
 
 		private void OnBtnAdd() {
-			if (int.TryParse(component.countTxt.text, out int count)) {
-				// The stack size is the upper limit: with data.count 3, pressing add stops at 3.
-				if (count + 1 <= itemData.data.count) {
-					count++;
-					component.countTxt.text = count.ToString();
-				}
-			}
+			// The stack size is the upper limit: with data.count 3, pressing add stops at 3.
+			StepCount(1);
 		}
 
 		private void OnBtnMax() {
@@ -115,5 +110,24 @@
 				component.countTxt.text = "0";
 			}
 		}
+
+		// Moves the shown count by step. Text that does not parse is left as it is.
+		private void StepCount(int step) {
+			if (int.TryParse(component.countTxt.text, out int count)) {
+				// The shown number is limited before the step as well as after it, so with
+				// data.count 3 a shown 10 goes to 2 on minus and to 3 on add.
+				int limited = ClampCount(count);
+				component.countTxt.text = ClampCount(limited + step).ToString();
+			}
+		}
+
+		// Limits count to what the stack holds. The lower limit is applied last, so the result is
+		// never negative.
+		private int ClampCount(int count) {
+			if (count > itemData.data.count) {
+				count = (int)itemData.data.count;
+			}
+			return Mathf.Max(0, count);
+		}
 	}
 }
